The gamepad tests mostly check which input a code is bound to, but often not what kind of input it is. A swap, a shared input or a load that kept the right name with the wrong AxisType would pass, although a code of the wrong kind reads nothing. After a restart, the Y code's binding isn't checked at all. Each of these binding checks should cover name and type together. A button code that has taken a stick axis also needs coverage: it should read as an axis, and still do so after Save and a restart.

A binding in the Pair table has two halves, the input name and the AxisType, and the tests treat them unevenly. After SetButtonPair moves punch to button 1 and kick to button 0, only the two names are compared. The same goes for the axis swap, for the shared button after SetPair, and for the calls that are refused. The type is looked at for punch and X among the defaults, for X after the restart, for pause when it takes an axis, and for X in the axes-only case.

That matters because the name alone doesn't make a binding work. The same string can sit under either kind, and the kind probably decides whether the query goes to a button or to a stick. If a swap moved the name and left the type behind, the player would see the right label on a control that does nothing. Nothing in the swap checks would notice.

A concrete case makes the gap plain. Suppose kick ended the swap holding "joystick button 0" with AxisType.JoystickAxis. The present line compares "joystick button 0" with the name, finds them equal and passes. With the check I have in mind, the expected side is the kick code, "joystick button 0" and KeyOrMouseButton, the actual side ends in JoystickAxis, and the test fails on the spot.

The restart check has a second hole. Before Save the two axis codes have exchanged inputs, so ANALOG_INPUT_Y holds X Axis. After the restart punch, kick and ANALOG_INPUT_X are read back, but ANALOG_INPUT_Y isn't. A load that restored one side of the swap and dropped the other would go through. I want all four codes from the swaps read back there, each with its type.

I could simply put a second Assert.Equal for the type beside every name check. That is how the default punch binding is done now, and it's exactly the pattern that lets a type be forgotten, since nothing ties the two lines together. The pause check already shows a better form: it compares a tuple of name and type in one go. I take that idea and give it a small private helper, AssertBound, which takes the code, the name and the type, so a caller can't state one half without the other.

I put the code into the compared tuple as well. It is the same on both sides, so it never changes the outcome, but it shows up in the failure text, and in a run of four similar checks that tells me which binding is wrong. The helper reads Pad.Pair afresh on each call. Pad goes back to GamepadManager.Instance every time, so after Restart and Boot the helper looks at the new manager without any extra care.

No existing check should get weaker. Every name compared today is still compared with the same expected value, and each type compared today stays too. The default X binding, which has only its type checked now, gains its name, "X Axis". That expectation is safe, because the axis swap later in the same test hands X Axis from that code to ANALOG_INPUT_Y.

Then there is the case where a code changes kind. The comment beside the pause binding says that a button code can take an axis, and the table entry is checked right after it, but the test then turns useAxis off and goes on to other things. Nobody there asks what Gamepad returns for pause once it sits on a stick, or whether the binding outlives the run. It is the most interesting case for the type, since the code's own name suggests a button and only the AxisType says otherwise.

I give that its own test instead of stretching the sharing one, which changes useAxis straight after the pause binding and would need resetting first. The new test boots, sets X Axis to 0.9, runs a frame and calls SetPair for pause. No button is pressed and 0.9 is past the default threshold of 0.6, so pause should hold X Axis as a JoystickAxis. GetAxis for pause should then give 1 and GetButton false. ANALOG_INPUT_X should still be on X Axis too, because SetPair shares an input and doesn't swap.

After Save, Restart and Boot the same two bindings are checked again. I then push X Axis to -0.9 rather than 0.9, so the expected reading is -1, a value the first half of the test never produced. That keeps a leftover 1 from satisfying the check. GetButton for pause must still be false. I run a frame before each set of readings, so the test doesn't also depend on whether a stick value counts before the next Step.

One thing rests on code outside these tests: how the manager works out a type on load. It probably finds it from the list that holds the saved name, not from the code, in which case pause comes back as an axis. The comment after the restart, that each binding's type comes back with its name, points the same way. If the manager instead assumed a button for button codes, the new test would fail, and that would be a true fault worth seeing.

I leave some neighbouring ground alone. SetButtonPair on a code that currently holds an axis would have to swap across kinds, and the existing checks don't settle what the other code should receive, so I'd be guessing at the rule. The axes-only case does gain the type for ANALOG_INPUT_Y after SetPair, because that manager has no button list, and JoystickAxis is the only sensible answer there. Everything stays within the test class: the helper is private, and nothing the game itself calls is affected.

@@ -30,6 +30,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Checks both halves of a binding at once, the input name and its type. The code is
+        /// compared too, only so that a failure says which binding is wrong.
+        /// </summary>
+        static void AssertBound(string code, string name, AxisType type) {
+            var bound = Pad.Pair[code];
+            Assert.Equal((code, name, type), (code, bound.name, bound.type));
+        }
+
         // The objects that live on, on Windows, where the pad's defaults are written.
         static void Boot() {
             // The platform has to be set before Build, because the defaults the manager writes
@@ -88,9 +97,8 @@
             // Nothing is saved yet, so the defaults load: punch on button 0 as a KeyOrMouseButton,
             // X as a JoystickAxis, useAxis on and a threshold of 0.6.
             Boot();
-            Assert.Equal("joystick button 0", Pad.Pair[Constants.PUNCH_BUTTON].name);
-            Assert.Equal(AxisType.KeyOrMouseButton, Pad.Pair[Constants.PUNCH_BUTTON].type);
-            Assert.Equal(AxisType.JoystickAxis, Pad.Pair[Constants.ANALOG_INPUT_X].type);
+            AssertBound(Constants.PUNCH_BUTTON, "joystick button 0", AxisType.KeyOrMouseButton);
+            AssertBound(Constants.ANALOG_INPUT_X, "X Axis", AxisType.JoystickAxis);
             Assert.True(Pad.useAxis);
             Assert.Equal(0.6f, Pad.AxisThreshold);
 
@@ -100,16 +108,16 @@
             Host.Press("joystick button 4");
             Host.Step();
             Assert.True(Pad.SetButtonPair(Constants.PUNCH_BUTTON));
-            Assert.Equal("joystick button 1", Pad.Pair[Constants.PUNCH_BUTTON].name);
-            Assert.Equal("joystick button 0", Pad.Pair[Constants.KICK_BUTTON].name);
+            AssertBound(Constants.PUNCH_BUTTON, "joystick button 1", AxisType.KeyOrMouseButton);
+            AssertBound(Constants.KICK_BUTTON, "joystick button 0", AxisType.KeyOrMouseButton);
             // X at 0.5 is under the 0.6 threshold and Y at -0.9 is past it, so Y Axis is chosen
             // and ANALOG_INPUT_Y gets X Axis in exchange. No Step is needed between setting the
             // axis and the call.
             Host.Axis("X Axis", 0.5f);
             Host.Axis("Y Axis", -0.9f);
             Assert.True(Pad.SetAxisPair(Constants.ANALOG_INPUT_X));
-            Assert.Equal("Y Axis", Pad.Pair[Constants.ANALOG_INPUT_X].name);
-            Assert.Equal("X Axis", Pad.Pair[Constants.ANALOG_INPUT_Y].name);
+            AssertBound(Constants.ANALOG_INPUT_X, "Y Axis", AxisType.JoystickAxis);
+            AssertBound(Constants.ANALOG_INPUT_Y, "X Axis", AxisType.JoystickAxis);
             // The flag and threshold are changed before Save so the check after the restart shows
             // they were stored too.
             Pad.useAxis = false;
@@ -120,12 +128,39 @@
             // and each binding's type comes back with its name.
             Restart();
             Boot();
-            Assert.Equal("joystick button 1", Pad.Pair[Constants.PUNCH_BUTTON].name);
-            Assert.Equal("joystick button 0", Pad.Pair[Constants.KICK_BUTTON].name);
-            Assert.Equal("Y Axis", Pad.Pair[Constants.ANALOG_INPUT_X].name);
-            Assert.Equal(AxisType.JoystickAxis, Pad.Pair[Constants.ANALOG_INPUT_X].type);
+            AssertBound(Constants.PUNCH_BUTTON, "joystick button 1", AxisType.KeyOrMouseButton);
+            AssertBound(Constants.KICK_BUTTON, "joystick button 0", AxisType.KeyOrMouseButton);
+            AssertBound(Constants.ANALOG_INPUT_X, "Y Axis", AxisType.JoystickAxis);
+            AssertBound(Constants.ANALOG_INPUT_Y, "X Axis", AxisType.JoystickAxis);
             Assert.False(Pad.useAxis);
             Assert.Equal(0.8f, Pad.AxisThreshold);
+        }
+
+        [Fact]
+        public void AButtonCodeOnAnAxisReadsAsAnAxisAndStaysOneAfterARestart() {
+            Boot();
+            // No button is pressed and X at 0.9 is past the default threshold of 0.6, so SetPair
+            // gives pause the X Axis.
+            Host.Axis("X Axis", 0.9f);
+            Host.Step();
+            Assert.True(Pad.SetPair(Constants.PAUSE_BUTTON));
+            AssertBound(Constants.PAUSE_BUTTON, "X Axis", AxisType.JoystickAxis);
+            // The input is shared, so the X code keeps it as well.
+            AssertBound(Constants.ANALOG_INPUT_X, "X Axis", AxisType.JoystickAxis);
+            // The bound type decides how the code reads, not the code's own name.
+            Assert.Equal(1f, Gamepad.GetAxis(Constants.PAUSE_BUTTON));
+            Assert.False(Gamepad.GetButton(Constants.PAUSE_BUTTON));
+            Pad.Save();
+
+            Restart();
+            Boot();
+            AssertBound(Constants.PAUSE_BUTTON, "X Axis", AxisType.JoystickAxis);
+            AssertBound(Constants.ANALOG_INPUT_X, "X Axis", AxisType.JoystickAxis);
+            // The other direction this time, so a value left from the first run can't pass.
+            Host.Axis("X Axis", -0.9f);
+            Host.Step();
+            Assert.Equal(-1f, Gamepad.GetAxis(Constants.PAUSE_BUTTON));
+            Assert.False(Gamepad.GetButton(Constants.PAUSE_BUTTON));
         }
 
         [Fact]
@@ -135,8 +170,8 @@
             Assert.False(Pad.SetButtonPair(Constants.KICK_BUTTON));
             Host.Axis("X Axis", 0.8f);
             Assert.False(Pad.SetAxisPair(Constants.ANALOG_INPUT_Y));
-            Assert.Equal("joystick button 1", Pad.Pair[Constants.KICK_BUTTON].name);
-            Assert.Equal("Y Axis", Pad.Pair[Constants.ANALOG_INPUT_Y].name);
+            AssertBound(Constants.KICK_BUTTON, "joystick button 1", AxisType.KeyOrMouseButton);
+            AssertBound(Constants.ANALOG_INPUT_Y, "Y Axis", AxisType.JoystickAxis);
 
             Host.Axis("X Axis", 0.9f);
             Host.Press("joystick button 0");
@@ -146,14 +181,14 @@
             // SetPair gives kick button 0 and leaves punch on it as well, unlike the swap that
             // SetButtonPair makes.
             Assert.True(Pad.SetPair(Constants.KICK_BUTTON));
-            Assert.Equal("joystick button 0", Pad.Pair[Constants.KICK_BUTTON].name);
-            Assert.Equal("joystick button 0", Pad.Pair[Constants.PUNCH_BUTTON].name);
+            AssertBound(Constants.KICK_BUTTON, "joystick button 0", AxisType.KeyOrMouseButton);
+            AssertBound(Constants.PUNCH_BUTTON, "joystick button 0", AxisType.KeyOrMouseButton);
             // One frame later the press is no longer current, and SetPair binds pause to the X
             // Axis still at 0.9, with the JoystickAxis type. A button code can therefore take an
             // axis.
             Host.Step();
             Assert.True(Pad.SetPair(Constants.PAUSE_BUTTON));
-            Assert.Equal(("X Axis", AxisType.JoystickAxis), (Pad.Pair[Constants.PAUSE_BUTTON].name, Pad.Pair[Constants.PAUSE_BUTTON].type));
+            AssertBound(Constants.PAUSE_BUTTON, "X Axis", AxisType.JoystickAxis);
             Pad.useAxis = false;
             // With useAxis off, SetPair finds nothing, though X is still past the threshold.
             Assert.False(Pad.SetPair(Constants.UP_BUTTON));
@@ -205,11 +240,11 @@
             Host.Step();
             // The saved X loads as a JoystickAxis, while punch, which has no button list behind
             // it, reads false.
-            Assert.Equal(AxisType.JoystickAxis, Pad.Pair[Constants.ANALOG_INPUT_X].type);
+            AssertBound(Constants.ANALOG_INPUT_X, "X Axis", AxisType.JoystickAxis);
             Assert.False(Gamepad.GetButtonDown(Constants.PUNCH_BUTTON));
             Host.Axis("Y Axis", 0.9f);
             Assert.True(Pad.SetPair(Constants.ANALOG_INPUT_Y));
-            Assert.Equal("Y Axis", Pad.Pair[Constants.ANALOG_INPUT_Y].name);
+            AssertBound(Constants.ANALOG_INPUT_Y, "Y Axis", AxisType.JoystickAxis);
         }
 
         [Fact]
